Reading lockout history from a controller gets slower than it should as the number of snapshots and defined items grows. For every snapshot, each set bit of every BOOL8 descriptor entry repeats the same ModBus map lookup and a full scan of all defined items to find the item at an address, even though the answer never changes between snapshots. Init's descriptor resolution does a similar full scan per element. The item lookups should cost about the same for the tenth snapshot as for the first. Decoded snapshots, their item order and the failure behaviour must stay exactly as they are.

The per-snapshot loop in GetLockoutSnapshots decodes two kinds of data. The first part walks itemTmpls, which Init resolved once, so it only reads bytes and creates items. The BOOL8 part does more. For every descriptor entry and every bit set in its Mask, it calls mbmap.GetAddress with hasindex true, adds the bit number, and then calls FindItemByModBusAddress. That method iterates conn.ItemDef.GetAllItems() from the start until an item's MBAddress matches. All of this runs inside the loop over loCnt, so the same lookups happen again for every snapshot.

None of those inputs depend on the snapshot. ShadowedID, Kind and Mask come from lo8desc, which is parsed once in Init. The ModBus map is fixed once Init builds it. The set of defined items belongs to the connection's item definition. Only the value byte differs from one snapshot to the next, so the item behind each bit is the same in every snapshot. Redoing the lookup per snapshot is wasted work, and the linear scan makes it the expensive part.

Here is a made-up example. Take 50 snapshots, 4 BOOL8 entries with Mask 0xFF, and an item definition of 2000 items. The present code calls GetAddress 50 × 4 × 8 = 1600 times and scans the item list 1600 times, up to 2000 comparisons each, which is as many as 3.2 million MBAddress comparisons. Init adds one more scan per standard descriptor element through LockoutSnapshotElementItems. Neither number depends on the data actually being read.

I want to fix two things. The lookup itself should be a keyed lookup and not a scan. The BOOL8 bit-to-item resolution should happen once per descriptor entry and not once per snapshot. Either one helps alone, but together they reduce the BOOL8 work to a handful of operations for the whole download.

For the lookup, FindItemByModBusAddress builds a Dictionary from address to item the first time it is called. It fills the dictionary from GetAllItems and keeps only the first item seen for each address. The old contract, stated in its summary, is to return the first item with that address or null. Skipping addresses that are already present keeps the first match, and a TryGetValue miss still returns null. Init's LockoutSnapshotElementItems gets the speedup without any change, because it goes through the same method. I build the index lazily inside the method and not in the constructor, so a downloader that is constructed but never initialised does not enumerate the item definition. This assumes conn.ItemDef does not change during the downloader's lifetime. That is probably true: the read-logs form creates a new downloader for each read, inside one transaction.

For the BOOL8 bits, I keep a jagged array with one slot per lo8desc entry, and Init allocates it right after parsing the descriptor. Each slot holds an eight-element array indexed by bit number. That array is filled with the item for every bit set in the mask, and the other bits stay null. The loop switches from foreach to an indexed loop so it can reach the slot for entry j. A new helper does the resolution. It calls GetAddress once per entry, because the base address never depended on the bit, and then finds the item at base plus b for each masked bit.

I thought about resolving every entry eagerly in Init. It looks cleaner, but it changes when failures happen. GetAddress throws KeyNotFoundException for an unknown id or kind combination, and kindMap has no entry for kind 0. Today that only shows up once a snapshot is decoded, and never shows up when loCnt is 0. Moving the lookup into Init would make Init fail on controllers whose history reads fine today, because they have no snapshots. So the resolution stays lazy. A slot is filled the first time the loop reaches that entry, which is while decoding snapshot 0, at the point where the present code would make its first GetAddress call for that entry.

Exception behaviour is an edge case to check. The helper skips GetAddress when Mask is 0. Mask comes from a single byte, so a nonzero mask always has at least one bit among 0 to 7. The present code calls GetAddress exactly when some bit is set, and so does the new code, so an unknown combination throws the same KeyNotFoundException from the same snapshot and the same entry. If no item has a bit's address, the helper stores null. The loop then dereferences ai.Name for that masked bit and fails with the same NullReferenceException as before. The helper finishes looking up the later bits first, but that causes no side effect, and the partial snapshotItems list is thrown away with the exception in both versions.

If resolution throws, the slot stays null, and a later call would try again. That is harmless, because the downloader is not reused after a failure.

Order and values must not change. The loop still reads one byte per entry with ptr++, in the same position, before looking at bits. It still walks b from 0 to 7, tests the same Mask bit, computes bitValue from the same byte, and adds items to snapshotItems and displayOrder in the same sequence. DisplayOrder is compared element by element after a round trip through CSV, so it has to stay identical. Only where ai comes from changes, and it is the same item for the same address.

Consider entry Mask 0x05 with value byte 0x04. Today the first snapshot calls GetAddress twice, scans for base+0 and base+2, and yields the item at base+0 with value 0 and the item at base+2 with value 1. Every later snapshot repeats both lookups. With the new lines the first snapshot calls GetAddress once and does two dictionary lookups. The result is cached as an array with entries only at bits 0 and 2. The decoded output is the same two items with the same values, and later snapshots skip all the lookups. In the 50-snapshot example, the BOOL8 cost becomes one pass over 2000 items, 4 GetAddress calls and 32 dictionary lookups.

The comments need updating to match. The example comment on the BOOL8 loop still holds, but the comment about hasindex being true moves to the helper's summary, next to where the lookup now happens. It gains a note that the per-bit items are resolved once. FindItemByModBusAddress's summary currently says it does a linear scan, which will no longer be true, so it has to describe the index and still state the first-match and null results. The new fields get summaries in the style of the existing ones. The class header does not mention lookups, so it stays as it is.

A test should pin down three things. The first is that several snapshots with BOOL8 entries decode to the same DisplayOrder and values as before, including a mask with gaps such as 0x05 and a value byte that sets only some of the masked bits. The second is that when two defined items share an MBAddress, the one earlier in GetAllItems is chosen. The third is that an unmapped BOOL8 entry still throws KeyNotFoundException from GetLockoutSnapshots and not from Init, and that Init with a snapshot count of 0 still succeeds.

@@ -29,6 +29,17 @@
         /// every snapshot environment.
         /// </summary>
         private List<AgamaItem> elemDeps = new List<AgamaItem>();
+        /// <summary>
+        /// Items for the set mask bits of each BOOL8 descriptor entry, indexed by entry and then by
+        /// bit number. An entry's array is filled the first time a snapshot decodes that entry and
+        /// is reused for every later snapshot; bits outside the mask stay null.
+        /// </summary>
+        private AgamaItem[][] lo8Items;
+        /// <summary>
+        /// Defined items keyed by ModBus address, built on the first address lookup. Only the first
+        /// item with a given address is kept.
+        /// </summary>
+        private Dictionary<int, AgamaItem> itemsByAddress;
         private int loCnt;
         private int evcount;
         private int evsize;
@@ -99,6 +110,9 @@
             this.mbmap = new ModBusMap(mbmapBytes);
             LockoutElement[] loelem = ParseLockoutSnapshotDescriptor(lodescBytes);
             this.lo8desc = ParseLockoutSnapshotBOOL8Descriptor(lo8descBytes);
+            // Filled lazily while decoding the first snapshot, so lookup failures still surface in
+            // GetLockoutSnapshots and never when there are no snapshots.
+            this.lo8Items = new AgamaItem[this.lo8desc.Length][];
             itemTmpls = LockoutSnapshotElementItems(this.mbmap, loelem);
             int elemsSize = LockoutSnapshotElementDataSize(itemTmpls);
             // Record length is the 9-byte header, the summed element sizes, and one byte per BOOL8
@@ -205,19 +219,25 @@
                 // Each BOOL8 entry uses one byte, and every set bit of its mask adds an item.
                 // Example: Mask 0x05 with byte 0x04 gives the item at base+0 with value 0 and the
                 // one at base+2 with value 1.
-                foreach (LockoutElementBOOL8 elem in lo8desc)
-                {
+                for (int j = 0; j < lo8desc.Length; ++j)
+                {
+                    LockoutElementBOOL8 elem = lo8desc[j];
                     byte val = loData[ptr++];
+                    // The items behind an entry's bits are the same in every snapshot, so they are
+                    // resolved once, while decoding the first snapshot, and reused afterwards.
+                    AgamaItem[] bitItems = lo8Items[j];
+                    if (bitItems == null)
+                    {
+                        bitItems = ResolveBOOL8Items(elem);
+                        lo8Items[j] = bitItems;
+                    }
                     for (int b = 0; b < 8; ++b)
                     {
                         int msk = (1 << b);
                         if ((elem.Mask & msk) != 0)
                         {
                             int bitValue = ((val & msk) == 0 ? 0 : 1);
-                            // The base address is always looked up with hasindex true, and the bit
-                            // number picks the item above it.
-                            int addr = mbmap.GetAddress(elem.ShadowedID, elem.Kind, true) + b;
-                            var ai = FindItemByModBusAddress(addr);
+                            var ai = bitItems[b];
                             var snapshotItem = conn.ItemDef.GetNewItem(ai.Name);
 
                             snapshotItem.SetWordArray(new ushort[] { (ushort)bitValue });
@@ -395,6 +415,27 @@
             return items;
         }
 
+        /// <summary>
+        /// Finds the item for every set bit of a BOOL8 entry's mask. The base address is always
+        /// looked up with hasindex true, and the bit number picks the item above it. Bits outside
+        /// the mask, and bits with no item at their address, are left null.
+        /// </summary>
+        AgamaItem[] ResolveBOOL8Items(LockoutElementBOOL8 elem)
+        {
+            var items = new AgamaItem[8];
+            if (elem.Mask == 0)
+                return items;
+
+            int baseAddr = mbmap.GetAddress(elem.ShadowedID, elem.Kind, true);
+            for (int b = 0; b < 8; ++b)
+            {
+                if ((elem.Mask & (1 << b)) != 0)
+                    items[b] = FindItemByModBusAddress(baseAddr + b);
+            }
+
+            return items;
+        }
+
         int LockoutSnapshotElementDataSize(AgamaItem[] items)
         {
             int size = 0;
@@ -406,16 +447,26 @@
         }
 
         /// <summary>
-        /// Linear scan over all defined items; it returns the first item with that address, or null
-        /// when none has it.
+        /// Returns the first defined item with that address, or null when none has it. The address
+        /// index is built from all defined items on the first call, so later lookups need no scan.
         /// </summary>
         AgamaItem FindItemByModBusAddress(int mbaddr)
         {
-            foreach (AgamaItem item in conn.ItemDef.GetAllItems())
-            {
-                if (item.MBAddress == mbaddr)
-                    return item;
-            }
+            if (itemsByAddress == null)
+            {
+                itemsByAddress = new Dictionary<int, AgamaItem>();
+                foreach (AgamaItem item in conn.ItemDef.GetAllItems())
+                {
+                    // Only the first item seen is kept, so a shared address resolves to the item
+                    // that comes first in definition order.
+                    if (!itemsByAddress.ContainsKey(item.MBAddress))
+                        itemsByAddress.Add(item.MBAddress, item);
+                }
+            }
+
+            AgamaItem found;
+            if (itemsByAddress.TryGetValue(mbaddr, out found))
+                return found;
 
             return null;
         }
